A functional block can say whether a point lies on its outline and which connections are attached, but not on which of its four edges each one sits. Anything that wants to spread or arrange connections per side has to guess. Let a caller find the edge under a point, attach a connection at a location, and list the connections on an edge. Number edges in vertex order and prefer an exact hit over a merely near one. Attaching off the outline must be refused. Disconnecting clears the edge record, and copies carry their own. Existing calls keep their results.

The block holds two separate pieces of knowledge that never meet. There is a list of sections, built from four vertices, and there is a flat list of connection ids. The hit test walks the sections and knows, at the moment it finds a match, exactly which edge the point touches. It then returns true and that knowledge is gone. ConnectConnection takes only an id, so by the time a connection is recorded there is nothing left to say where it landed.

The consumer side shows why that matters. FunctionalConnectionLine asks DoesPointLieOnFunctionalBlockSection about the location of each of its two end junctions, passing a proximity tolerance. So the location is in hand at precisely the time a line meets a block, and the answer is a bare yes or no. Any later question about a side, such as how many lines arrive on the edge from the second to the third vertex, would need the geometry walked again from outside, and the sections are private.

I want the block itself to keep the answer. The natural form is one list of connection ids per section, in the same order as sections. An edge is then addressed by its index: the constructor links vertex 0 to vertex 1 first, then 1 to 2, then 2 to 3, and closes with 3 to 0, so the index follows the vertex order that the caller supplied. That is a meaning a caller can work out without learning anything new.

The other handle the code suggests is the section id, since every section gets a fresh one from Layer2Id.Create(). I decide against it. Those ids are created inside the constructor, so a caller could not relate one to a side of its block without also being given the section. An index from zero to three says the same thing more directly. Names such as left or top are worse still, because nothing in the constructor fixes which vertex comes first or that the outline is upright.

I also consider a map from connection id to a single edge. It is smaller, but it assumes a connection touches a block once. A line has two end junctions, and nothing here prevents both from lying on the same block, on different edges. With a list per edge, both facts can be held at the same time, while ConnectionsIds still contains the id only once. The price is that attaching the same id somewhere else adds an edge instead of moving it, so a caller who moves an end has to disconnect first. I want that written in the method's comment, because it is the one thing a user could get wrong.

Finding the edge needs more care than returning the first match. With a tolerance, a point close to a corner can be within reach of two edges at once. Take vertices (0,0), (100,0), (100,50), (0,50) and the point (100,3) with a tolerance of 5. The point sits exactly on edge 1, but it is also only 3 away from edge 0, which Section.Contains probably accepts with that tolerance. The present loop returns true at edge 0, which is harmless for a yes or no. A search that stopped there would file the connection under the wrong side.

So the search keeps the first edge that is within the tolerance as a fallback, but returns at once when an edge within the tolerance also contains the point with a tolerance of zero. For (100,3) it notes edge 0, goes on, finds edge 1 exact and gives 1. For (50,2) with the same tolerance only edge 0 is near, so the fallback gives 0. At the corner (100,0) both edges are exact as long as Section.Contains includes end points, and the lower index wins, which at least makes the answer stable.

It would be tempting to run two passes, one exact and one tolerant. I prefer to test the tolerance first and only then ask for exactness. That way an index is found if and only if some section contains the point with the tolerance passed in, which is the very condition the existing boolean loop checks. DoesPointLieOnFunctionalBlockSection can then simply ask whether an index was found, and it gives the same answer for every input, even an odd tolerance. The two methods cannot drift apart because there is only one walk over the sections.

The cost is small. The walk may now continue past a near edge to look for an exact one, and it may ask Section.Contains twice for the same section. With four sections that is eight calls at most, which is nothing to worry about in a hit test. The comment on the boolean method says it returns as soon as an edge matches, and that is no longer quite how it works, so its wording has to change along with the body.

Attaching at a location gets its own method, ConnectConnectionAt, and leaves ConnectConnection alone. Existing callers pass only an id, and for them the flat list must behave as it does today. The new method looks up the edge first and returns false without recording anything if there is none, so a failed attempt leaves no half-made state. If there is an edge, it goes through ConnectConnection for the flat list, so the rule against duplicates stays in one place, and then records the id on the edge under the same rule.

This means a connection can be attached without a known edge, when it came in through ConnectConnection. I accept that. It would be wrong to invent a side for it, and calling the new method later for the same id fills in the edge without creating a second entry in ConnectionsIds. It also means the lists per edge stay empty until callers adopt the new method; the connection line is the likely first one, but that is a step of its own.

Disconnecting has to clear both records. If DisconnectConnection removed the id only from the flat list, an edge would go on reporting a line that is no longer attached. It therefore removes the id from every edge list first and then returns the result of the removal from the flat list, so the return value keeps its meaning: false when the id was not connected. Because every id on an edge also goes into the flat list, there is no case in which an edge knew the id and the method still answers false.

The copy constructor needs the same attention. It takes over the connection ids and the section entries, so without the edge lists a copy would have four sections and no lists to go with them, and attaching at a location would fail on the index. Each inner list must be duplicated too. Sharing them would let a disconnect on the copy silently change the sides of the source block, while the source's flat list still held the id.

Tests should pin down the numbering with the rectangle above, the exact edge winning at (100,3), and a refusal that leaves ConnectionsIds untouched for a point such as (50,25). They should attach one id on two edges and expect it once in ConnectionsIds, then disconnect and expect both edges to be empty. A copy should start with the same ids per edge and be unaffected by later changes to its source. Finally, the boolean hit test should give true and false for the same points as before, both with and without a tolerance.

@@ -2,7 +2,8 @@
  * Models a functional block as a closed four-sided outline and tracks which connections attach to
  * it. The constructor turns four vertices into four edge sections, each with a fresh id, and hit
  * testing walks those sections. ConnectConnection and DisconnectConnection keep the connection ids
- * in a list without duplicates. The block exposes no field objects of its own.
+ * in a list without duplicates. ConnectConnectionAt also records the edge a connection touches;
+ * edges are addressed by index in vertex order. The block exposes no field objects of its own.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Geometry;
@@ -21,6 +22,8 @@
     {
         private readonly List<Layer2Id> connectionsIds = new List<Layer2Id>();
         private readonly List<Section> sections = new List<Section>();
+        // Runs parallel to sections: each entry holds the ids attached on the section of that index.
+        private readonly List<List<Layer2Id>> sectionConnectionsIds = new List<List<Layer2Id>>();
         /// <summary>
         /// Casts with as, so this yields null when the base data is of another type.
         /// </summary>
@@ -31,6 +34,10 @@
         public IReadOnlyList<Parameter> Parameters { get; }
         public IReadOnlyList<ElectronicsSystemDesignKeyComponent> KeyComponents { get; }
         public IReadOnlyList<Layer2Id> ConnectionsIds => connectionsIds;
+        /// <summary>
+        /// Valid section indexes run from zero up to, but not including, this count.
+        /// </summary>
+        public int SectionsCount => sections.Count;
 
         public FunctionalBlock(Layer2Id id, string name, string schematicFileName, List<Point> vertices, 
             IReadOnlyList<Parameter> parameters, IReadOnlyList<ElectronicsSystemDesignKeyComponent> keyComponents) : base(id)
@@ -55,11 +62,15 @@
             }
 
             sections.Add(new Section(Layer2Id.Create(), vertices[vertices.Count - 1], vertices[0]));
+
+            // One empty list per section, in the same order.
+            sectionConnectionsIds.AddRange(sections.Select(section => new List<Layer2Id>()));
         }
 
         /// <summary>
         /// Parameters go into a new list, but the copy keeps the same key component list and the
-        /// same section entries, so its sections keep their ids.
+        /// same section entries, so its sections keep their ids. The connection ids, overall and per
+        /// section, are copied into lists of its own.
         /// </summary>
         public FunctionalBlock(FunctionalBlock functionalBlock) : base(functionalBlock)
         {
@@ -69,23 +80,41 @@
             KeyComponents = functionalBlock.KeyComponents;
             connectionsIds.AddRange(functionalBlock.ConnectionsIds);
             sections.AddRange(functionalBlock.sections);
+            sectionConnectionsIds.AddRange(functionalBlock.sectionConnectionsIds.Select(ids => ids.ToList()));
         }
 
         /// <summary>
-        /// Returns true as soon as any edge section contains the point within proximityDelta; with
+        /// Returns true when any edge section contains the point within proximityDelta; with
         /// the default of zero, the point must lie on an edge as Section.Contains judges it.
         /// </summary>
         public bool DoesPointLieOnFunctionalBlockSection(Point point, int proximityDelta = 0)
         {
-            foreach (var section in sections)
+            return FindSectionIndex(point, proximityDelta).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the edge section under the point, or null when none contains it
+        /// within proximityDelta. Section 0 joins the first vertex to the second, and so on around
+        /// the outline. Near a corner, a section that contains the point exactly wins over one that
+        /// is only within proximityDelta; otherwise the lowest index wins.
+        /// </summary>
+        public int? FindSectionIndex(Point point, int proximityDelta = 0)
+        {
+            int? nearIndex = null;
+
+            for (var index = 0; index < sections.Count; index++)
             {
-                if (section.Contains(point, proximityDelta))
-                {
-                    return true;
-                }
+                if (!sections[index].Contains(point, proximityDelta))
+                    continue;
+
+                if (sections[index].Contains(point, 0))
+                    return index;
+
+                if (!nearIndex.HasValue)
+                    nearIndex = index;
             }
 
-            return false;
+            return nearIndex;
         }
 
         /// <summary>
@@ -99,10 +128,42 @@
         }
 
         /// <summary>
-        /// Returns false when the id was not connected.
+        /// Connects the id and records the edge section under the location. Returns false, and
+        /// records nothing, when the location is not on the outline. An id may sit on several
+        /// sections, so disconnect it first when its end moves to another one.
+        /// </summary>
+        public bool ConnectConnectionAt(Layer2Id connectionId, Point location, int proximityDelta = 0)
+        {
+            var sectionIndex = FindSectionIndex(location, proximityDelta);
+            if (!sectionIndex.HasValue)
+                return false;
+
+            ConnectConnection(connectionId);
+
+            var idsOnSection = sectionConnectionsIds[sectionIndex.Value];
+            if (!idsOnSection.Contains(connectionId))
+                idsOnSection.Add(connectionId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the ids recorded by ConnectConnectionAt for one section; ids connected without a
+        /// location appear only in ConnectionsIds.
+        /// </summary>
+        public IReadOnlyList<Layer2Id> GetConnectionsIdsOnSection(int sectionIndex)
+        {
+            return sectionConnectionsIds[sectionIndex];
+        }
+
+        /// <summary>
+        /// Removes the id from every section as well. Returns false when the id was not connected.
         /// </summary>
         public bool DisconnectConnection(Layer2Id connectionId)
         {
+            foreach (var idsOnSection in sectionConnectionsIds)
+                idsOnSection.Remove(connectionId);
+
             return connectionsIds.Remove(connectionId);
         }
 
